The table-to-entity test loops over both helpers inside one fact. A failure does not say whether ToList or tsbApplyDtlT02.DataTableToEntities broke. That fact also carries an unrelated NullToDbNull check.

The expected text "1234.5" comes from current-culture string concatenation, so the test fails on any machine whose culture uses a decimal comma.

In the profile test, a DTO that lacks one of the line's properties shows up as a bare NullReferenceException, with no field name.

Each helper should report as its own case and NullToDbNull as its own test. The expected text should not depend on the machine's culture. A missing DTO property should fail with its name. No check may be dropped.

The first test builds an array from the results of the two helpers and walks it with a foreach. The helpers are Lines().ToList<tsbApplyDtl>() and tsbApplyDtlT02.DataTableToEntities<tsbApplyDtl>(Lines()).ToList(). Each line is flattened into text by string concatenation and compared with "2024/7/1 1234.5 line 1" and "2024/7/2  ". After the loop, the same fact also asserts that NullToDbNull turns null into DBNull.Value.

This idiom has three costs. The loop hides which helper produced a bad list, because xUnit reports one fact with one failure. Folding NullToDbNull in means a failure in either helper keeps that assertion from running at all. The concatenation turns l.tsbMoney into text through its own ToString, which uses the current culture. Under a culture with a decimal comma, the first line becomes "2024/7/1 1234,5 line 1" and fails, even though both helpers filled the field correctly.

xUnit's usual form for "the same checks over several inputs" is a Theory with InlineData, so I switch to that. The helpers cannot be InlineData values themselves. Delegates are not serializable test data, and xUnit would fold them back into a single case, losing the very split I want.

So the theory takes the helper's name as a string, "ToList" or "DataTableToEntities". A small private ToLines method turns that name into the call, calling the two helpers exactly as the old array did. Each case still builds its own fresh table from Lines(), as the old loop did. Both cases still check the same expected lines and the same two nulls, so the claim that both helpers agree survives.

For the culture problem, I keep the text comparison rather than switching to per-field asserts. Comparing text works whatever numeric types tsbYear, tsbApplyNo and tsbMoney have on the entity. Per-field Assert.Equal calls would need the literals to match those types, and I would rather not lean on them.

The text itself comes from string.Format with CultureInfo.InvariantCulture and the pattern "{0}/{1}/{2} {3} {4}". That pattern gives exactly the old shape. string.Format prints a null argument as empty text, as concatenation did. The second line therefore still reads "2024/7/2  " with its two trailing spaces, and its expected text does not change. The first line now always reads "2024/7/1 1234.5 line 1", whatever culture the test runner has. This needs a using for System.Globalization. I extend the comment about the trailing spaces to say why the invariant culture is there.

The NullToDbNull assertion moves unchanged into its own fact. It still asserts Assert.Same against DBNull.Value, so nothing about that check loosens. It simply runs and reports on its own.

In the profile test, the DTO side was read with typeof(tsbApplyDtlDTO).GetProperty(property.Name).GetValue(dto). The comment admits that a missing property just makes the test throw. I look the property up first and assert it is not null, with a message naming the missing property, then read it. The comparison of line to DTO and of line to the mapped-back line stays as it was. A DTO without, say, tsbMemo now fails with "tsbApplyDtlDTO has no property tsbMemo" instead of a NullReferenceException.

The comment that described the throw is no longer true, so I rewrite it to describe the named failure.

The edge cases are small. The helper name passed to ToLines is either of the two InlineData values. Anything other than "ToList" goes to DataTableToEntities, which only those two values ever reach. The counter-based values in the profile test do not touch culture-sensitive parsing, so I leave that loop alone. No production code changes, and no check becomes weaker. The suite gains one visible test case per helper and a separate case for NullToDbNull.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AutoMapper;
@@ -32,19 +33,36 @@
         return table;
     }
 
+    // Runs one of the two table-to-entity helpers by name, so that each is its own test case.
+    private static IList<tsbApplyDtl> ToLines(string helper, DataTable table)
+    {
+        if (helper == "ToList")
+        {
+            return table.ToList<tsbApplyDtl>();
+        }
+        return tsbApplyDtlT02.DataTableToEntities<tsbApplyDtl>(table).ToList();
+    }
+
+    [Theory]
+    [InlineData("ToList")]
+    [InlineData("DataTableToEntities")]
+    public void ToListAndDataTableToEntitiesFillEachColumnAndTurnDbNullIntoNull(string helper)
+    {
+        // Each case gets its own fresh table, and both cases must give the same lines.
+        IList<tsbApplyDtl> lines = ToLines(helper, Lines());
+
+        // The second line's null money and memo print as empty text, hence the two trailing
+        // spaces. The invariant culture keeps the decimal point whatever the machine's culture.
+        Assert.Equal(new[] { "2024/7/1 1234.5 line 1", "2024/7/2  " },
+            lines.Select(l => string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2} {3} {4}",
+                l.tsbYear, l.tsbApplyNo, l.tsbApplySeq, l.tsbMoney, l.tsbMemo)));
+        Assert.Null(lines[1].tsbMoney);
+        Assert.Null(lines[1].tsbMemo);
+    }
+
     [Fact]
-    public void ToListAndDataTableToEntitiesFillEachColumnAndTurnDbNullIntoNull()
+    public void NullToDbNullTurnsNullIntoDbNullValue()
     {
-        // Each helper gets its own fresh table, and both must give the same lines.
-        foreach (IList<tsbApplyDtl> lines in new[] { Lines().ToList<tsbApplyDtl>(), tsbApplyDtlT02.DataTableToEntities<tsbApplyDtl>(Lines()).ToList() })
-        {
-            // The second line's null money and memo print as empty text, hence the two trailing
-            // spaces.
-            Assert.Equal(new[] { "2024/7/1 1234.5 line 1", "2024/7/2  " },
-                lines.Select(l => l.tsbYear + "/" + l.tsbApplyNo + "/" + l.tsbApplySeq + " " + l.tsbMoney + " " + l.tsbMemo));
-            Assert.Null(lines[1].tsbMoney);
-            Assert.Null(lines[1].tsbMemo);
-        }
         Assert.Same(DBNull.Value, ((object)null).NullToDbNull());
     }
 
@@ -68,8 +86,10 @@
         foreach (PropertyInfo property in typeof(tsbApplyDtl).GetProperties())
         {
             // The DTO is read by the line's property names, so it must have each of them;
-            // otherwise GetProperty returns null and the test throws.
-            Assert.Equal(property.GetValue(line), typeof(tsbApplyDtlDTO).GetProperty(property.Name).GetValue(dto));
+            // a missing one fails with its name.
+            PropertyInfo dtoProperty = typeof(tsbApplyDtlDTO).GetProperty(property.Name);
+            Assert.True(dtoProperty != null, "tsbApplyDtlDTO has no property " + property.Name);
+            Assert.Equal(property.GetValue(line), dtoProperty.GetValue(dto));
             Assert.Equal(property.GetValue(line), property.GetValue(back));
         }
     }
